Feed items that give their location as georss:box or georss:circle are silently dropped today unless they also carry a point, line, polygon or W3C coordinate pair, so areas such as warnings and search zones never reach the map. Both are ordinary GeoRSS Simple shapes and should appear as WGS 84 polygons covering the described area, including areas that cross the 180th meridian. Items that already produce a graphic must keep exactly the geometry they have now. An unreadable or empty area, or a circle that reaches a pole, may still leave the item out.

The switch in ReadGeometry knows three GeoRSS element names: point, line and polygon. Any other name in that namespace matches no case, and the loop moves on to the next node. If no W3C pair turns up either, the method ends at its final return null, and the header comment says what happens next: items with no readable location are dropped. An item whose only location is a box or a circle therefore vanishes without a trace, although its location is perfectly readable.

The two missing shapes need different handling. A box is two "lat lon" pairs, the lower corner and then the upper corner, so ReadPoints already understands its text. A circle is a centre pair followed by a radius in metres. Run through ReadPoints, "42.9 -71.0 500" gives one point and the trailing 500 is thrown away, because the loop only takes complete pairs. The circle needs its own reading of the same kind of text.

Precedence deserves the most care. The simplest thing is to return from the new cases just as polygon does, but that alters results people get today. An item holding a box followed by a georss:point currently yields the point, because the box is skipped over, and an item with a box and geo:lat plus geo:long currently yields the W3C point. Returning early would turn both into polygons. I prefer to remember the first box or circle that can be read and use it only when nothing else gives a location.

That rule makes the compatibility argument short. A point, line or polygon element still returns at once, null included, and a readable W3C pair still returns its point. The remembered area is reached only where the method returns null today. One small case falls out of it: when both W3C values are present but do not parse, the method now goes on to the area instead of giving up, which again only affects an item that is otherwise lost.

For the result type I stay with Polygon, built from a list of MapPoint and SpatialReferences.Wgs84, exactly as the polygon case does. An Envelope might look natural for a box, but whatever draws these graphics probably chooses a symbol by geometry type, and polygons are a type this loader already produces. I would still check on a live layer that box and circle graphics pick up the fill symbol. I also repeat the first vertex at the end of each ring, which is how a GeoRSS polygon is normally written.

Take a box of "42.9 -71.1 43.0 -70.9" on an item with no other location. Under the present lines ReadPoints yields two points, the switch ignores them, and the geometry is null. With the new case the ring runs through x -71.1, y 42.9, then -71.1, 43.0, then -70.9, 43.0, then -70.9, 42.9, and back to the start. That order is clockwise, the usual direction for an outer ring on this platform.

Boxes across the 180th meridian have a lower corner whose longitude is greater than that of the upper corner. For "45 170 50 -170", drawing the corners naively gives a shape 340 degrees wide that covers everything except the intended area. Since the first corner is the south-west one by definition, west greater than east can only mean a crossing, so I add 360 to the east side and the ring spans 170 to 190. Using the minimum and maximum of the longitudes would be wrong for precisely this case.

Latitude has no such wrap. If the second corner is not north of the first, the text does not describe a box in the expected order, and I return null instead of guessing. The same goes for equal longitudes, which have no area. This matches the stance the line and polygon cases take, where too few points give null rather than a degenerate shape.

A circle has to be approximated. Treating the radius as a fixed number of degrees is tempting, but a degree of longitude shrinks towards the poles, so at latitude 60 the shape would come out about half as wide on the ground as it should. I use the standard spherical destination formula instead: for each bearing, go the angular distance radius over mean earth radius from the centre and note where that lands. Seventy-two vertices, one every five degrees, look round enough, and a mean radius of 6371008.8 metres is adequate for a shape that is already a polygon standing in for a circle.

For "0 0 111195", the angular distance is almost exactly one degree. Today that item, lacking anything else, gives null. Under the new code the first vertex sits at about x 0, y 1, and the vertex a quarter of the way round at about x 1, y 0. Because each longitude is the centre's longitude plus an offset, a circle centred near 180 simply runs past it and the ring stays continuous, in agreement with the box treatment.

Circles touching a pole are the exception. There the longitude offset sweeps through the whole range and the plain ring no longer encloses the area, so it would draw something misleading. I return null when the absolute latitude plus the angular radius is not below a quarter turn. Writing that test, and the positive radius test, in negated form also turns away a NaN latitude or radius, since any comparison with NaN is false. An out-of-range latitude or an absurdly large radius fails the same check.

Reading the circle calls for the same splitting and the same number rules as ReadPoints, with commas accepted and the invariant culture applied. I would rather share those two steps than repeat them, so the separator list and the TryParse arguments each move into a small helper used by both readers. ReadPoints keeps its behaviour: a blank value splits into nothing and leaves the list empty, a pair with a bad number is still skipped, and a trailing odd number is still dropped. The circle is stricter, because skipping a bad value there would let the radius be taken for a coordinate.

Nothing changes for the caller in code. GeoRssLayer creates a loader and awaits LoadRssAsync with the service Uri and its message handler, and that signature stays. What it does notice is that some feeds now yield more graphics than before, which is the purpose. The comments that list the supported shapes and describe the namespace as holding only "lat lon" pairs have to follow, since a circle ends with a radius.

Tests should pin down the two examples above, the 170 to 190 box, and a circle at a high latitude whose east-west extent in degrees is wider than its north-south extent. They should cover the null cases as well: one corner only, reversed latitudes, a zero radius, a missing radius and a circle over a pole. Most important are the precedence checks, namely that a box ahead of a georss:point, and a circle beside a valid W3C pair, still give the point, while a circle beside an unparsable pair gives the polygon.

@@ -2,7 +2,8 @@
  * Downloads a feed's text over HTTP, parses it as a syndication feed and turns each item that
  * carries a location into a graphic. LoadRssAsync only fetches the text and hands it to Read,
  * which walks the items in feed order. ReadGeometry picks a shape from the item's extension
- * elements. ReadPoints parses the "lat lon" pairs into points. Items with no readable location are
+ * elements. ReadPoints parses the "lat lon" pairs into points, and ReadBox and ReadCircle turn the
+ * two area shorthands into polygons. Items with no readable location are
  * dropped, so there can be fewer graphics than items.
  */
 using System;
@@ -19,14 +20,16 @@
 {
     /// <summary>
     /// Reads a GeoRSS feed into graphics. Written from its caller (GeoRssLayer): each item with a
-    /// GeoRSS Simple location (georss:point, georss:line, georss:polygon, or the W3C geo:lat and
-    /// geo:long pair) becomes a graphic in WGS 84 whose attributes are the item's Title, Summary,
+    /// GeoRSS Simple location (georss:point, georss:line, georss:polygon, georss:box, georss:circle,
+    /// or the W3C geo:lat and geo:long pair) becomes a graphic in WGS 84, boxes and circles as
+    /// polygons, whose attributes are the item's Title, Summary,
     /// PublishedDate, Id and Link.
     /// </summary>
     internal class GeoRssLoader
     {
         /// <summary>
-        /// Elements in this namespace hold a whole shape as one text of "lat lon ..." pairs.
+        /// Elements in this namespace hold a whole shape as one text of "lat lon ..." pairs; a
+        /// circle is one pair followed by a radius in metres.
         /// </summary>
         private const string GeoRssNamespace = "http://www.georss.org/georss";
         /// <summary>
@@ -34,6 +37,10 @@
         /// elements, which are combined only after every node is seen.
         /// </summary>
         private const string W3CGeoNamespace = "http://www.w3.org/2003/01/geo/wgs84_pos#";
+        /// <summary>Mean earth radius in metres, used to turn a circle's radius into an angle.</summary>
+        private const double EarthRadius = 6371008.8;
+        /// <summary>Number of sides of the polygon that stands for a circle.</summary>
+        private const int CircleSegments = 72;
 
         /// <summary>What a load produced.</summary>
         internal class GeoRssLoadResult
@@ -84,13 +91,15 @@
 
         /// <summary>
         /// The first GeoRSS element named point, line or polygon decides the result, even when that
-        /// result is null. The W3C pair is used only when no such element is found.
+        /// result is null. The W3C pair is used only when no such element is found, and the first
+        /// readable box or circle only when the W3C pair gives no point either.
         /// </summary>
         private static Geometry.Geometry ReadGeometry(IEnumerable<ISyndicationNode> nodes)
         {
             if (nodes == null)
                 return null;
             string lat = null, lon = null;
+            Geometry.Geometry area = null;
             foreach (var node in nodes)
             {
                 // Other GeoRSS element names match no case in the switch, so the loop goes on to
@@ -110,6 +119,16 @@
                             return points.Count > 1 ? new Polyline(points, SpatialReferences.Wgs84) : null;
                         case "polygon":
                             return points.Count > 2 ? new Polygon(points, SpatialReferences.Wgs84) : null;
+                        // An area is only remembered here, because a more specific location may
+                        // still follow.
+                        case "box":
+                            if (area == null)
+                                area = ReadBox(points);
+                            break;
+                        case "circle":
+                            if (area == null)
+                                area = ReadCircle(node.NodeValue);
+                            break;
                     }
                 }
                 else if (node.NodeNamespace == W3CGeoNamespace)
@@ -125,31 +144,29 @@
             if (lat != null && lon != null)
             {
                 // Joining with a space reuses the pair parser; an unparsable value yields no point
-                // and so null.
+                // and so leaves the decision to the area.
                 var points = ReadPoints(lat + " " + lon);
-                return points.Count > 0 ? points[0] : null;
-            }
-            return null;
+                if (points.Count > 0)
+                    return points[0];
+            }
+            // Null when the item has no readable box or circle.
+            return area;
         }
 
         /// <summary>Reads "lat lon lat lon ..." into WGS 84 points.</summary>
         private static List<MapPoint> ReadPoints(string value)
         {
             var points = new List<MapPoint>();
-            // A null or blank value gives an empty list, which makes the callers' count checks
-            // return null.
-            if (string.IsNullOrWhiteSpace(value))
-                return points;
-            // Commas also split, so "45,-122" and "45 -122" read alike.
-            var numbers = value.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null or blank value has no numbers and gives an empty list, which makes the
+            // callers' count checks return null.
+            var numbers = SplitValue(value);
             // A trailing odd number is dropped: five numbers give two points.
             for (int i = 0; i + 1 < numbers.Length; i += 2)
             {
                 double latitude, longitude;
                 // A pair with an unparsable number is skipped rather than failing the feed.
-                // InvariantCulture makes "." the decimal point whatever the machine's culture.
-                if (double.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
-                    double.TryParse(numbers[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                if (TryReadNumber(numbers[i], out latitude) &&
+                    TryReadNumber(numbers[i + 1], out longitude))
                 {
                     // MapPoint takes x first, so the feed's latitude-first order is swapped here.
                     points.Add(new MapPoint(longitude, latitude, SpatialReferences.Wgs84));
@@ -157,5 +174,82 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Turns the lower (south-west) and upper (north-east) corners of a box into a polygon, or
+        /// null when a corner is missing or the box has no area.
+        /// </summary>
+        private static Polygon ReadBox(List<MapPoint> corners)
+        {
+            if (corners.Count < 2)
+                return null;
+            double west = corners[0].X, south = corners[0].Y;
+            double east = corners[1].X, north = corners[1].Y;
+            if (!(north > south) || west == east)
+                return null;
+            // The west side comes first, so a greater west means the box crosses the 180th
+            // meridian: "45 170 50 -170" spans x 170 to 190.
+            if (west > east)
+                east += 360;
+            var ring = new List<MapPoint>
+            {
+                new MapPoint(west, south, SpatialReferences.Wgs84),
+                new MapPoint(west, north, SpatialReferences.Wgs84),
+                new MapPoint(east, north, SpatialReferences.Wgs84),
+                new MapPoint(east, south, SpatialReferences.Wgs84),
+                new MapPoint(west, south, SpatialReferences.Wgs84)
+            };
+            return new Polygon(ring, SpatialReferences.Wgs84);
+        }
+
+        /// <summary>
+        /// Reads "lat lon radius", the radius in metres, into a polygon around the centre, or null
+        /// when a number is unreadable, the radius is not positive or the circle reaches a pole.
+        /// </summary>
+        private static Polygon ReadCircle(string value)
+        {
+            var numbers = SplitValue(value);
+            double latitude, longitude, radius;
+            if (numbers.Length < 3 ||
+                !TryReadNumber(numbers[0], out latitude) ||
+                !TryReadNumber(numbers[1], out longitude) ||
+                !TryReadNumber(numbers[2], out radius))
+                return null;
+            double angle = radius / EarthRadius;
+            double centre = latitude * Math.PI / 180;
+            // Around a pole the ring would not enclose the area. The negated comparisons also
+            // reject NaN.
+            if (!(radius > 0) || !(Math.Abs(centre) + angle < Math.PI / 2))
+                return null;
+            var ring = new List<MapPoint>();
+            for (int i = 0; i < CircleSegments; i++)
+            {
+                // The point reached from the centre by going the radius along this bearing.
+                double bearing = 2 * Math.PI * i / CircleSegments;
+                double y = Math.Asin(Math.Sin(centre) * Math.Cos(angle) +
+                    Math.Cos(centre) * Math.Sin(angle) * Math.Cos(bearing));
+                double x = Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(centre),
+                    Math.Cos(angle) - Math.Sin(centre) * Math.Sin(y));
+                // Longitudes may pass 180, which keeps the ring in one piece.
+                ring.Add(new MapPoint(longitude + x * 180 / Math.PI, y * 180 / Math.PI, SpatialReferences.Wgs84));
+            }
+            ring.Add(ring[0]);
+            return new Polygon(ring, SpatialReferences.Wgs84);
+        }
+
+        /// <summary>Splits an element's text into its numbers; null or blank text has none.</summary>
+        private static string[] SplitValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+            // Commas also split, so "45,-122" and "45 -122" read alike.
+            return value.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // InvariantCulture makes "." the decimal point whatever the machine's culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
